When a tensile pull ends, the crosshead goes straight back to 0 mm, and the bench's stress and strain readings go with it. Nothing is left to say how the coupon did. The figures a certificate needs can only be caught by watching at the right second.

The bench should keep the latest pull's peak load, tensile strength, elongation at peak load and total elongation readable until the next pull starts, including across a hold and resume. The live readings and the crosshead's movement must stay as they are. The descriptions of the advance action and the demonstration pull should mention the kept results.

The bench has one moving value, the crosshead position, and everything that looks like a measurement is computed from it at that moment. PullStress takes the load formula over the coupon's area, and PullStrain takes the crosshead travel over the gauge length. That is right for live readings, but it means the bench has no memory at all.

The loss happens in the advance script. While a pull is demanded or the procedure runs, each run sets the crosshead to Math.min(9, at + 0.36). When neither is true, the position is above zero and the status is not 'Held', it writes 0. One assignment therefore wipes out the only evidence of the pull. PullStress describes itself as "the number a certificate is written in", yet a certificate wants the maximum of that number, and the maximum is never stored.

Take a pull that reaches the full 9 mm. At that point PullStrain gives 9 * 0.86 / 50 * 100, which is 15.48 %. One run after the demand drops, the crosshead is 0 and the same expression gives 0 %. The load is computed from the same travel, so it probably falls to nothing as well. After the change PullStrain still reads 0 % at that moment, but a separate total elongation reading stays at 15.48 %.

I need stored values, not more expressions, because an expression over the current crosshead cannot know where the crosshead has been. The file already has the right pattern for this: Crosshead is saved with SaveConstantVariableAsync and then rewritten by the script. I add three values the same way: PeakLoad, PeakCrosshead for the travel at which that load occurred, and ReachedCrosshead for the furthest travel. Those three are enough to derive every result the request asks for.

One alternative is to leave the crosshead where it stopped, so the live readings stay up. That breaks the homing that the action promises, and it would show the load at the end of the pull, not the highest one. A coupon that necks carries less load at the end than at its peak, so the wrong figure would be kept. Another option is to store strength and elongation directly from the script, but that would put the unit conversions in a second place. Storing raw load and travel and deriving the rest keeps the script small.

For the derivation I want live and kept readings to agree by construction. So the stress and strain arithmetic moves into two small builders, one taking a load expression and the other the path of a travel value. PullStress passes the load formula and PullStrain passes the crosshead path, and both produce the same expression text as today. TensileStrength passes PeakLoad, while PeakElongation and TotalElongation pass the two stored travels. If the pull peaks at, say, 49 kN, the strength is 49 * 1000 / 140, which is 350 MPa, and it still reads 350 MPa with the crosshead home.

The order inside the script matters most. I record before I move. The script reads the position into at, evaluates the load formula while the crosshead still stands there, and raises the stored values if they are beaten. Only then does the existing movement logic run. If I recorded after the write, I would depend on the script seeing its own assignment immediately, which I would rather not assume. Recording first also pairs the load with the travel it belongs to.

It also takes care of the final position. Suppose a run moves the crosshead to 9 mm and the demand drops before the next one. That next run finds at equal to 9 with neither condition true. It records 9 mm first and then sends the crosshead home. If recording happened only while a pull was demanded, that last step would be lost, and total elongation would come out one step of 0.36 mm short.

Starting over needs a clear rule. A pull begins when a run finds the crosshead at 0 with a demand or a running procedure, so that is when the three values go back to 0. An idle bench at 0 has neither, so the results stay. The demonstration pull homes the crosshead before it writes the demand, so pressing it in the middle of a pull also counts as a new one. The previous results remain for up to one recipe interval after the press, which is consistent with "until the next pull starts".

A hold needs no branch of its own. While the status is 'Held' the crosshead keeps its position, so the first run records that position if it beats what is stored, and each later run compares the same load and travel with what is already stored and changes nothing. On resume the position is above 0, so the reset does not fire and the peak from before the hold still counts. The comparisons are strict, so if the load stays level, PeakCrosshead keeps the first position at which the maximum occurred.

I read the load from the formula directly instead of from PullLoad, as the overload alarm already does. PullLoad is a computed variable that may refresh at its own pace, and a stale value would pair the wrong load with the position. The formula already stands in parentheses inside other expressions, so it should work in an action script too, but I should confirm that on a seeded bench.

TensileStrength divides by the current CouponArea, and the two elongations divide by the current GaugeLength. If someone edits either after a pull, the kept results follow the new figure. PullStress and PullStrain already behave that way, and a corrected section should correct the strength. The Math.max(…, 1) floor carries over through the shared builders, so a zero area or gauge length cannot cause a division by zero in the results either.

The script is getting long enough that one concatenated literal is hard to follow, so it moves into its own builder that joins the statements with spaces. The movement statements keep their exact text, including the 9 mm cap and the 0.36 mm step. The comment saying Crosshead is the only rewritten value stops being true and has to change, as does the summary at the top. The new variables use numbers 306 to 308 and 316 to 318, next to their neighbours. I still have to check that nothing else resolves those numbers.

A test should run the script against a small stand-in for the variables. It should show that the results survive homing, that the last position is counted on the homing run, that a hold and resume keeps the earlier peak, and that a new pull from 0 clears all three values. A load that rises and then falls should leave PeakCrosshead below ReachedCrosshead. Comparing the PullStress and PullStrain expressions with their present text would pin down that the live readings have not moved.

@@ -1,7 +1,8 @@
 /*
  * Seeds a demonstration tensile bench. Each sample process model is applied. Then, for one device,
  * the bench gets its rig constants, readings derived from the crosshead position, a script action
- * that moves the crosshead, a one-second recipe step that runs that action, and an overload alarm.
+ * that moves the crosshead and keeps the latest pull's results, a one-second recipe step that runs
+ * that action, and an overload alarm. The kept results outlast the crosshead's return home.
  * StateStationContentAsync clears the id collections that the seeding fills, runs the seeding
  * phases in sequence and returns copies of those ids. WithdrawLayerAsync removes stored items
  * whose ids were not declared. It counts the removals that succeed and logs the rest without
@@ -35,26 +36,49 @@
         (System.Guid deviceId,
         System.Threading.CancellationToken token)
     {
-        // Crosshead starts at 0 mm and is the only one of these values that the advance action
-        // below rewrites. The expressions that follow derive their readings from it and from the
-        // other constants.
+        // Crosshead starts at 0 mm and is rewritten by the advance action below, as are PeakLoad,
+        // PeakCrosshead and ReachedCrosshead at the end of this block. The expressions that follow
+        // derive their readings from those and from the other constants.
         await SaveConstantVariableAsync(ElementIds.ResolveItemId(301), "CellRating", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, "50", "kN", "What the load cell on this frame is rated for: the line the pull may not stand above.", token);
         await SaveConstantVariableAsync(ElementIds.ResolveItemId(302), "Crosshead", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, "0", "mm", "How far the crosshead has advanced since the pull was demanded.", token);
         await SaveConstantVariableAsync(ElementIds.ResolveItemId(303), "CouponId", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.String, "1020-A-14", null, "Which coupon is in the grips.", token);
         await SaveConstantVariableAsync(ElementIds.ResolveItemId(304), "GaugeLength", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, "50", "mm", "The extensometer's gauge length, which the strain is reported over.", token);
         await SaveConstantVariableAsync(ElementIds.ResolveItemId(305), "CouponArea", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, "140", "mm²", "The coupon's original cross-section, which the stress is reported over.", token);
+        // What the latest pull left behind. The advance action sets these back to 0 when a pull
+        // leaves home and only raises them after that, so they still stand once it is over.
+        await SaveConstantVariableAsync(ElementIds.ResolveItemId(306), "PeakLoad", deviceId,
+            Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, "0", "kN",
+            "The highest load of the latest pull, kept until the next one starts.",
+            token);
+        await SaveConstantVariableAsync(ElementIds.ResolveItemId(307), "PeakCrosshead", deviceId,
+            Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, "0", "mm",
+            "Where the crosshead stood when the latest pull was at its highest load.",
+            token);
+        await SaveConstantVariableAsync(ElementIds.ResolveItemId(308), "ReachedCrosshead", deviceId,
+            Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, "0", "mm",
+            "The furthest the crosshead advanced in the latest pull.",
+            token);
 
         await SaveExpressionVariableAsync(ElementIds.ResolveItemId(311), "PullLoad", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, BuildTensileLoadFormula(), "kN", "What the load cell reads: the coupon's own curve against the crosshead's travel.", token);
         // The extensometer sees 86% of the crosshead travel. For example, a 5 mm crosshead
         // position gives 4.3 mm.
         await SaveExpressionVariableAsync(ElementIds.ResolveItemId(312), "PullExtension", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, $"{ToRealExpression("Variables.Tensile.Crosshead")} * 0.86", "mm", "What the extensometer reads over the gauge length: less than the crosshead travels, because the frame and the grips take the rest.", token);
-        // Multiplying the load formula's kN by 1000 gives N, and dividing by mm² gives MPa.
-        // Math.max(…, 1) stops a zero area from dividing by zero. For example, 30 kN over 140 mm²
-        // gives 30000 / 140 ≈ 214.3 MPa.
-        await SaveExpressionVariableAsync(ElementIds.ResolveItemId(313), "PullStress", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, $"({BuildTensileLoadFormula()}) * 1000 / Math.max({ToRealExpression("Variables.Tensile.CouponArea")}, 1)", "MPa", "The load over the coupon's original section: the number a certificate is written in.", token);
-        // This uses the same 0.86 factor as PullExtension. For example, a 5 mm crosshead gives 4.3
-        // mm, which over a 50 mm gauge is 8.6%.
-        await SaveExpressionVariableAsync(ElementIds.ResolveItemId(314), "PullStrain", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, $"{ToRealExpression("Variables.Tensile.Crosshead")} * 0.86 / Math.max({ToRealExpression("Variables.Tensile.GaugeLength")}, 1) * 100", "%", "The extension as a share of the gauge length.", token);
+        await SaveExpressionVariableAsync(ElementIds.ResolveItemId(313), "PullStress", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, BuildTensileStressFormula(BuildTensileLoadFormula()), "MPa", "The load over the coupon's original section: the number a certificate is written in.", token);
+        await SaveExpressionVariableAsync(ElementIds.ResolveItemId(314), "PullStrain", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, BuildTensileStrainFormula("Variables.Tensile.Crosshead"), "%", "The extension as a share of the gauge length.", token);
+        // The same two formulas over the kept values instead of the live ones: these do not fall
+        // back to 0 when the crosshead goes home.
+        await SaveExpressionVariableAsync(ElementIds.ResolveItemId(316), "TensileStrength", deviceId,
+            Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real,
+            BuildTensileStressFormula(ToRealExpression("Variables.Tensile.PeakLoad")), "MPa",
+            "The latest pull's highest load over the coupon's original section.", token);
+        await SaveExpressionVariableAsync(ElementIds.ResolveItemId(317), "PeakElongation", deviceId,
+            Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real,
+            BuildTensileStrainFormula("Variables.Tensile.PeakCrosshead"), "%",
+            "How far the coupon had stretched at the latest pull's highest load.", token);
+        await SaveExpressionVariableAsync(ElementIds.ResolveItemId(318), "TotalElongation", deviceId,
+            Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real,
+            BuildTensileStrainFormula("Variables.Tensile.ReachedCrosshead"), "%",
+            "How far the coupon had stretched by the end of the latest pull.", token);
         // Full travel is 9 mm, the same cap the advance script uses. The ratio is clamped to 0..1,
         // so 4.5 mm gives 0.5 and any value past 9 gives 1.
         await SaveExpressionVariableAsync(ElementIds.ResolveItemId(315), "CrossheadShare", deviceId, Lab.Desktop.Domain.Features.Process.Primitives.ApplicationDataType.Real, $"Math.min(1, Math.max(0, {ToRealExpression("Variables.Tensile.Crosshead")} / 9))", null, "How much of the pull's full travel the crosshead has taken.", token);
@@ -63,7 +87,10 @@
         // 9 mm, so from home it takes 25 runs to reach full travel. When neither holds, the
         // crosshead snaps back to 0, except while the procedure status is 'Held', which keeps its
         // position for a resume.
-        var advance = await CreateActionAsync(global::Reporting.SimulatedTags.TagGuid(7, 402), "Advance the crosshead", "Tensile", "var demanded = Connector.Simulated.Tensile.TensileRig.PullDemand.ValueToBool(); " + $"var running = {ElementIds.RunningProcedurePath} === true; " + $"var held = {ElementIds.StatusProcedurePath} === 'Held'; " + "var at = Variables.Tensile.Crosshead.ValueToReal(); " + "if (demanded || running) { Variables.Tensile.Crosshead = Math.min(9, at + 0.36); } " + "else if (at > 0 && !held) { Variables.Tensile.Crosshead = 0; }", "Moves the crosshead on by one second of the pull rate while a pull is demanded or the bench's run is in progress, and returns it home once neither holds.", token);
+        var advance = await CreateActionAsync(global::Reporting.SimulatedTags.TagGuid(7, 402), "Advance the crosshead", "Tensile",
+            BuildAdvanceCrossheadScript(),
+            "Moves the crosshead on by one second of the pull rate while a pull is demanded or the bench's run is in progress, and returns it home once neither holds. Keeps the pull's peak load and travel until the next pull starts.",
+            token);
         // The step refers to the action by the id just returned, which is why the action has to be
         // created first.
         await SaveRecipeStepAsync(ElementIds.ResolveItemId(451), "Tensile pull rate", "Tensile", 1000, advance.Id, true, "Advances the crosshead once a second: the bench's pull rate.", token);
@@ -79,8 +106,50 @@
     private async System.Threading.Tasks.Task RunTensileTutorial(System.Threading.CancellationToken token)
         => await CreateActionAsync(ElementIds.RigPrimaryId, "Run a demonstration pull", "Tensile",
             "Variables.Tensile.Crosshead = 0; Connector.Simulated.Tensile.TensileRig.PullDemand.Write(true);",
-            "Returns the crosshead home and demands one pull for twenty-six seconds: the coupon yields, necks and takes the cell past its rating on the way. The demand lets go on its own, and the Unit's automation records the whole of it as a run.",
-            token);
+            "Returns the crosshead home and demands one pull for twenty-six seconds: the coupon yields, necks and takes the cell past its rating on the way. The demand lets go on its own, and the Unit's automation records the whole of it as a run. The peak load, tensile strength and elongation stay readable until the next pull starts.",
+            token);
+
+    /// <summary>
+    /// The stress in MPa that a load expression in kN puts on the coupon's original section.
+    /// </summary>
+    private string BuildTensileStressFormula(string load)
+    {
+        // Multiplying kN by 1000 gives N, and dividing by mm² gives MPa. Math.max(…, 1) stops a
+        // zero area from dividing by zero. For example, 30 kN over 140 mm² gives
+        // 30000 / 140 ≈ 214.3 MPa.
+        return $"({load}) * 1000 / Math.max({ToRealExpression("Variables.Tensile.CouponArea")}, 1)";
+    }
+
+    /// <summary>
+    /// The strain in percent of the gauge length for the crosshead travel stored at a path.
+    /// </summary>
+    private string BuildTensileStrainFormula(string travelPath)
+    {
+        // This uses the same 0.86 factor as PullExtension. For example, a 5 mm travel gives 4.3
+        // mm, which over a 50 mm gauge is 8.6%.
+        return $"{ToRealExpression(travelPath)} * 0.86 / Math.max({ToRealExpression("Variables.Tensile.GaugeLength")}, 1) * 100";
+    }
+
+    /// <summary>
+    /// The script behind the advance action. It records the load at the position the crosshead
+    /// stands at before it moves it, so the last position of a pull still counts on the run that
+    /// sends the crosshead home. A pull that starts from 0 mm clears the results of the one before.
+    /// </summary>
+    private string BuildAdvanceCrossheadScript()
+        => string.Join(" ",
+            "var demanded = Connector.Simulated.Tensile.TensileRig.PullDemand.ValueToBool();",
+            $"var running = {ElementIds.RunningProcedurePath} === true;",
+            $"var held = {ElementIds.StatusProcedurePath} === 'Held';",
+            "var at = Variables.Tensile.Crosshead.ValueToReal();",
+            $"var load = ({BuildTensileLoadFormula()});",
+            "if (at > 0) {",
+            "if (load > Variables.Tensile.PeakLoad.ValueToReal()) { Variables.Tensile.PeakLoad = load; Variables.Tensile.PeakCrosshead = at; }",
+            "if (at > Variables.Tensile.ReachedCrosshead.ValueToReal()) { Variables.Tensile.ReachedCrosshead = at; }",
+            "} else if (demanded || running) {",
+            "Variables.Tensile.PeakLoad = 0; Variables.Tensile.PeakCrosshead = 0; Variables.Tensile.ReachedCrosshead = 0;",
+            "}",
+            "if (demanded || running) { Variables.Tensile.Crosshead = Math.min(9, at + 0.36); }",
+            "else if (at > 0 && !held) { Variables.Tensile.Crosshead = 0; }");
 
     internal static async Task<int> WithdrawLayerAsync
         <TItem>
